The power density table misreports rooms whose drawing data is incomplete. A room with no floor shows an area of "-1.00", and the CSV and PDF exports carry that negative area too. A room whose level cannot be found is sorted as if it stood at elevation 0, so it lands among the rooms of a real ground level. Rooms from two levels at the same elevation also interleave by label. A missing floor should leave the area empty, as power density already is. Rooms with no level should be grouped after all leveled rooms, and each level's rooms should stay together.

In SetupTable, each room's floor area comes from `room.Key.GetFloor()?.Area() ?? -1`. The -1 is a sentinel for "no floor". The power density cell already treats it that way, because `floor > 0` fails and the cell becomes `string.Empty`. The Area cell does not: it formats the sentinel with "N2" and shows "-1.00". Both exports build their table from backingData, which holds the same PowerData rows, so the negative area also reaches the CSV and the PDF. A reader of the report has no way to tell that the value means "unknown" and not a measured area.

The ordering has a similar weakness. Each entry is stored as `(levelElevation, data)`, and a room whose level is not found in `floors` gets `level?.Elevation ?? default`, which is 0. The sort uses only elevation and then room label. So an unassigned room joins whatever level sits at elevation 0 and is interleaved alphabetically with that level's rooms, even though its Floor column is empty. Two distinct levels at the same elevation, which can happen with separate wings or buildings, also have their rooms mixed together, because nothing in the key separates one level from another.

For the area, I will make the floor a `double?` that is null when there is no floor, and drop the sentinel. `floor > 0` on a nullable is false for null, so the PowerDensity expression keeps working and only needs `floor.Value` in the division. The Area cell becomes empty for null and keeps "N2" formatting otherwise. A floor that exists with zero area still shows "0.00", because it is a real value, and the density stays empty because `floor > 0` is false. Empty strings already pass through the export path whenever PowerDensity is empty, so an empty Area should probably be handled the same way by `ScheduleDataTable.PowerDataToTable`. That is worth a quick check.

I considered keeping -1 and only special-casing the Area formatting. A nullable states the meaning directly, and it stops any later code from dividing by or summing the sentinel by accident, so I prefer it.

For the ordering, I will keep the `Level` itself in the tuple instead of only its elevation. The sort then has four keys. The first is whether the level is null, which places unassigned rooms after all leveled ones because false orders before true. Next comes elevation, using the same `?.Elevation ?? default` expression as today, which now matters only for real levels. Then the level name, so two levels at equal elevation form separate groups. Last comes the room label, as before. Elevation still drives the main order, so basements with negative elevations still come first, as they do today.

I could instead give unassigned rooms a very large elevation, such as `double.MaxValue`. That is another sentinel of the kind I am removing from the area. It also depends on the exact type of Elevation, which I only know is a value type that accepts `default`. An explicit "has no level" key says what it means.

Grouping by name does not separate two different levels that share both a name and an elevation. That case is degenerate, and the Floor column could not tell those rows apart anyway, so I leave it. Rooms with no level all have an empty Floor and an elevation key of `default`, so among themselves they sort by room label, which is the readable order.

The change touches the entries declaration, the floor computation, the PowerDensity and Area initializers, the entries.Add call, and the sort. I also have to correct the comments that describe the old behaviour: the "-1 … shows -1.00" note and the "sort as elevation 0" note. Nothing outside SetupTable changes. Quantity, Watts, Id, Bounds, the wattage filter, the headers, and the exports stay as they are.

Here are two examples. Take a room "Store" with 500 W and no floor. Today it gets Area "-1.00" and an empty density. After the change, Area and density are both empty. Take levels "Basement" at -3 and "Ground" at 0, where Ground holds rooms "Hall" and "Lobby", and an unassigned room "Kitchen". Today the order is Basement's rooms, then Hall, Kitchen, Lobby, with Kitchen in the middle of Ground. After the change it is Basement's rooms, Hall, Lobby, then Kitchen. Now add a second level "Annex" at 0 with room "Office". Today Office sorts after Lobby by label, last among the elevation 0 rooms. After the change, Annex's rooms come as a block before Ground's, because "Annex" orders before "Ground".

A test should pin down several things. A room without a floor yields an empty Area and an empty density. A room with a zero-area floor yields "0.00" and an empty density. Unassigned rooms come after every leveled room, including a level at elevation 0. Rooms of two levels at the same elevation stay in contiguous blocks ordered by level name.

@@ -113,13 +113,15 @@
 
             var allWattages = scheduleService.GetAllProductWattage();
             var roomProducts = scheduleService.GetProductsByRoom();
-            // Calculate all the power densities in one pass
-            var entries = new List<(double levelElevation, PowerData data)>();
+            // Calculate all the power densities in one pass. The level itself is kept with each row
+            // (null when the room's level is not found) so the ordering below can tell rooms on a
+            // real level apart from rooms with no level at all.
+            var entries = new List<(Level level, PowerData data)>();
             foreach (var room in roomProducts)
             {
-                // Floor area of the room, or -1 when it has no floor; -1 gives an empty power
-                // density while Area still shows "-1.00".
-                var floor = room.Key.GetFloor()?.Area() ?? -1;
+                // Floor area of the room, or null when it has no floor. A missing floor is not an
+                // area, so it leaves both Area and PowerDensity empty rather than reporting "-1.00".
+                double? floor = room.Key.GetFloor()?.Area();
                 var roomWattage = ProductSchedule.CalcWattage(room.Value, allWattages);
                 // Rooms whose products total zero or negative watts are left out of the table
                 // entirely.
@@ -136,18 +138,28 @@
                     Id = room.Key.Id,
                     Room = room.Key.Label,
                     Floor = level?.Name ?? "",
-                    PowerDensity = floor > 0 ? (roomWattage / floor).ToString("N2") : string.Empty,
+                    PowerDensity = floor > 0 ? (roomWattage / floor.Value).ToString("N2") : string.Empty,
                     Quantity = room.Value.Length,
-                    Area = floor.ToString("N2"),
+                    // A room whose floor has zero area still shows "0.00" here; only a missing
+                    // floor gives an empty cell.
+                    Area = floor.HasValue ? floor.Value.ToString("N2") : string.Empty,
                     Watts = roomWattage.ToString("N2"),
                     Bounds = room.Key.BoundingBox(),
                 };
-                // Rooms with no matching level sort as elevation 0.
-                entries.Add((level?.Elevation ?? default, entry));
+                entries.Add((level, entry));
             }
 
-            // Rows are ordered by level elevation ascending, then by room label within a level.
-            backingData = entries.OrderBy(entry => entry.levelElevation).ThenBy(entry => entry.data.Room).Select(entry => entry.data).ToList();
+            // Rows are ordered by level elevation ascending, then by level name so that two levels
+            // at the same elevation do not interleave their rooms, then by room label within a
+            // level. Rooms with no matching level come after every level instead of sorting as
+            // elevation 0 among the rooms of a real level.
+            backingData = entries
+                .OrderBy(entry => entry.level == null)
+                .ThenBy(entry => entry.level?.Elevation ?? default)
+                .ThenBy(entry => entry.level?.Name ?? "")
+                .ThenBy(entry => entry.data.Room)
+                .Select(entry => entry.data)
+                .ToList();
             TableData.AddRange(backingData);
             // Re-evaluates the command now that the selection has been cleared.
             ShowGridCommand.RaiseCanExecuteChanged();
